A looping zoom never rests. As soon as it reaches full size it starts shrinking on the next frame, and as soon as it reaches zero it starts growing again. A pulsing object therefore cannot stay readable at full size or stay hidden for a moment. Let a looping zoom hold its end scale for a configurable number of frames, at both ends, before it reverses. The default, and any negative value, means no hold. The finish callback should still fire when the zoom ends, not after the hold, and starting a zoom directly must never be delayed.

When a zoom reaches its end, each of the three update routines clamps the scale, runs the finish callback and then looks at m_bLoop. If it is set, the routine calls zoomOut or zoomIn with m_nTick right there, in the same frame. Those two methods set m_bPlay to true and install a fresh step, so the very next Update already moves the scale the other way. Nothing in that path allows for a rest.

The effect is easiest to see with bounce off and m_nTick at 4. The step is 0.25, so a zoom in reaches 1 on frame 4. The opposite zoom is started on that same frame, and frame 5 already shows 0.75. Zero arrives on frame 8, and frame 9 is back at 0.25. Full size and zero each last only for the frame on which they are reached. Raising m_nTick slows the whole movement, but it does not give a pause at either end.

What I want is a hold measured in frames. m_nTick is already a frame count used by loop restarts, so a second frame count beside it in the inspector reads naturally, and the two values can be compared directly. A hold in seconds would mix two units in one component, and the ratio between moving and resting would then shift with the frame rate. I call the setting m_nLoopWait and leave it at 0, so existing objects keep their present rhythm.

There are two ways to place the hold. One is to stay in the finished state, remember that a restart is due, and launch the opposite zoom when the count runs out. The other is to launch the opposite zoom at once, as today, and have Update skip its first frames. I prefer the second. The ends already meet: a zoom in finishes at 1 and zoomOut begins at 1.0, while a zoom out finishes at 0 and zoomIn begins at 0. Starting early therefore changes nothing on screen, and the object simply stays where it is. No pending direction has to be stored, only a countdown.

A coroutine or a delayed invoke would also work, but it would live outside the m_bPlay switch and would need its own cancellation whenever someone stops or restarts the effect. A counter tested inside the m_bPlay branch obeys that switch automatically. If playing is turned off during a hold, the countdown freezes with everything else and no late restart can fire.

The counter must not leak into a zoom that somebody starts on purpose. If a caller invokes zoomIn in the middle of a hold, that zoom should begin moving on the next frame. So zoomIn and zoomOut both clear m_nWaitCount along with the rest of their setup, and only the loop restart fills it again, after its call to one of them has returned. The order matters: filling it first would have it wiped immediately. It also means a zoom started after a stop cannot inherit a leftover count, whatever state the stop left behind.

The restart decision currently exists in four copies: both ends of the plain ramp and one in each bounce routine. Adding the hold to each copy would leave four lines to keep in step, and missing one would make the pause work in some modes only. I therefore gather callback, restart and stop into one private method, finishZoom, and have all four endings call it. The remark that loop restarts pass no callback moves there too, because it holds for both directions and not only for the end of a bouncing zoom out.

Gathering them has one trap. Today each copy knows its direction from where it stands, so a zoom in that ends with looping on always restarts as a zoom out, even if the callback itself started some other zoom. A shared method that reads m_ZoomType after the callback would see whatever the callback left there and could pick the wrong direction. I read the type into a local before running the callback, which keeps the present result. m_bLoop, on the other hand, is still read after the callback, as now, so a callback can end the loop by clearing it.

With the same example and a wait of 20, frame 4 still reaches 1 and still runs the callback. zoomOut is called on that frame, and the count is set to 20. Frames 5 to 24 each take one off the count and leave the scale at 1, and frame 25 shows 0.75. Zero arrives on frame 28, frames 29 to 48 rest there, and growth resumes with 0.25 on frame 49. With a wait of 0 the test in Update is never true, so frame 5 shows 0.75 exactly as it does today.

A negative wait needs no special handling, because the count is only consumed while it is above zero. Clearing m_bLoop during a hold does not cancel the zoom already lined up: it runs after the hold and then stops at its end. That matches clearing the flag partway through an opposite zoom today. m_ZoomType already names the coming direction during the hold, since the switch happens at the same moment as before.

The callers I know of start zooms directly with zoomIn(10) or zoomOut(10, null), and one passes a callback to zoomIn. Signatures and defaults stay as they are, so these calls compile and behave as before. The first zoom is never held, because a direct start clears the count. Whether any scene has looping enabled still has to be checked, but with the default of 0 it would not matter.

A test should drive frames with bounce off and m_nTick at 4, and pin the scale on the frame where a zoom ends, on the last held frame and on the first moving frame, at both ends. It should repeat the check with bounce on, since those endings go through other routines. Further cases should cover a wait of 0, a direct zoomIn during a hold, a callback that fires on the ending frame, and a callback that itself starts a zoom while looping is on.

@@ -30,6 +30,11 @@
 	/// Frame count for a full 0-to-1 ramp, used by autoplay and by loop restarts.
 	/// </summary>
 	public int m_nTick = 30;
+	/// <summary>
+	/// Frames a looping zoom holds its end scale before it reverses. Zero or less means no hold.
+	/// </summary>
+	public int m_nLoopWait = 0;
+	int m_nWaitCount = 0;
 	public bool m_bBounce = true;
 
 	public float getScale()
@@ -61,6 +66,13 @@
 	{
 		if(m_bPlay)
 		{
+			if(m_nWaitCount > 0)
+			{
+				// The next loop zoom is already set up at the scale where the last one ended, so
+				// skipping its update holds that scale.
+				m_nWaitCount--;
+				return;
+			}
 			if(m_bBounce)
 			{
 				if(m_ZoomType == ZoomType.eZoomIn)
@@ -103,14 +115,7 @@
 
 				m_fCurrentValue = 1.0f;
 				m_trans.localScale = new Vector3(m_fCurrentValue, m_fCurrentValue, 1);
-				doFinishedCallBack();
-				if(m_bLoop)
-				{
-					zoomOut(m_nTick);
-				}else
-				{
-					stopForOnce();
-				}
+				finishZoom();
 
 			}
 		}
@@ -140,16 +145,7 @@
 			{
 				m_fCurrentValue = 0;
 				m_trans.localScale = new Vector3(m_fCurrentValue, m_fCurrentValue, 1);
-				doFinishedCallBack();
-				if(m_bLoop)
-				{
-					// Loop restarts pass no callback, so m_OnFinished is cleared and the caller's
-					// callback fires only for the first zoom.
-					zoomIn(m_nTick);
-				}else
-				{
-					stopForOnce();
-				}
+				finishZoom();
 
 			}
 		}
@@ -168,14 +164,7 @@
 
 				m_fCurrentValue = 1.0f;
 				m_trans.localScale = new Vector3(m_fCurrentValue, m_fCurrentValue, 1);
-				doFinishedCallBack();
-				if(m_bLoop)
-				{
-					zoomOut(m_nTick);
-				}else
-				{
-					stopForOnce();
-				}
+				finishZoom();
 
 			}
 
@@ -185,14 +174,7 @@
 			{
 				m_fCurrentValue = 0f;
 				m_trans.localScale = new Vector3(m_fCurrentValue, m_fCurrentValue, 1);
-				doFinishedCallBack();
-				if(m_bLoop)
-				{
-					zoomIn(m_nTick);
-				}else
-				{
-					stopForOnce();
-				}
+				finishZoom();
 
 			}
 		}
@@ -214,6 +196,7 @@
 		m_nStep = 0;
 		m_bPlay = true;
 		m_ZoomType = ZoomType.eZoomIn;
+		m_nWaitCount = 0;
 		m_fChangeValue = 1.0f/(float)tick;
 		m_OnFinished = onFinished;
 	}
@@ -232,8 +215,37 @@
 		m_nStep = 0;
 		m_bPlay = true;
 		m_ZoomType = ZoomType.eZoomOut;
+		m_nWaitCount = 0;
 		m_fChangeValue = -1.0f/(float)tick;
 		m_OnFinished = onFinished;
+	}
+
+	/// <summary>
+	/// Runs the callback at the end of a zoom, then either stops or, when looping, sets up the
+	/// opposite zoom to start moving after m_nLoopWait frames.
+	/// </summary>
+	void finishZoom()
+	{
+		// Read before the callback, which may start another zoom and change m_ZoomType.
+		ZoomType endedType = m_ZoomType;
+		doFinishedCallBack();
+		if(m_bLoop)
+		{
+			// Loop restarts pass no callback, so m_OnFinished is cleared and the caller's
+			// callback fires only for the first zoom.
+			if(endedType == ZoomType.eZoomIn)
+			{
+				zoomOut(m_nTick);
+			}else
+			{
+				zoomIn(m_nTick);
+			}
+			// Set after the restart, because zoomIn and zoomOut clear the count.
+			m_nWaitCount = m_nLoopWait;
+		}else
+		{
+			stopForOnce();
+		}
 	}
 
 	/// <summary>
